The navimesh tests say little about how clicks are handled. The off-grid case clicks past only one side of the grid, and it ends there. It would therefore still pass if every click after the first were dropped. Nothing checks that the marker stays still while the button is up, or that different points within one cell lead to the same place. Please cover these cases: all four sides, a working click after the ignored ones, pointing without pressing, and clicks near the corners of a cell. Existing checks must stay.

The off-grid part of `AClickOnACellBorderPicksTheCellBeyondItAndOneOffTheGridIsIgnored` releases the button, moves the camera to (150, 10, 0.2), presses again and expects the marker to remain at (1, 0, 0). That expectation is right, but it is weak, because an unchanged marker is also what we get when the press never reaches the navimesh at all. The only other evidence is that no log line starts with "Exception", and a dropped press logs nothing either.

Take a `NavimeshCreator` that reacts only to the first press of its life. Under the present lines the marker reaches (1, 0, 0), the press at x = 150 does nothing, and the test passes. If the test then clicks from (-3.3, 10, 4.4) and expects (-3, 0, 4), the same faulty class leaves the marker at (1, 0, 0) and the test fails. One successful click after the ignored ones is therefore what gives the "ignored" assertion its meaning.

The second gap is direction. Only positive x is tried, while a bounds check has four sides and the negative ones are easy to get wrong. I put the four camera positions in an array: 150 and -150 on x, then 150 and -150 on z. The marker is asserted after each click, so a wrong jump on one side cannot be hidden by a later click. I infer that the grid lies roughly evenly around the origin, so -150 is probably outside it just as 150 is. That still has to be checked against the grid's construction.

Five clicks in a row would repeat the release, frame, move, press, frame sequence each time, so I want a small helper, `ClickFrom`, that takes the camera and its new position. The release at its start matters: the navimesh probably reacts to the button going down, and a button that is already held would give no new press. The helper stays an instance method, because `Host` may be an instance member of `GameTest`. The x = 150 step goes through it with exactly the same calls as before.

In the obstacle test, a frame runs after the box moves and before anything is clicked, yet the marker is not examined there. If the marker simply followed the pointer, the later expectation of (5, 0, -2) would still hold. I place the pointer at the screen centre with the button up before that frame, remember `marker.position`, and compare it afterwards. Comparing with the remembered value avoids an assumption about where the marker starts. The press that follows is unchanged, and the button is still up just before it.

The last gap is the mapping from a point to a cell. The expected positions in these tests suggest cells one unit wide, centred on whole coordinates. A theory with four points around the cell at (-8, 6) covers this: x is -8.4 or -7.6, and z is 5.6 or 6.4. All four must put the marker at (-8, 0, 6).

Those values separate the likely mistakes. For the point (-8.4, 5.6), truncation gives (-8, 5) and plain floor gives (-9, 5), so both fail. For x = -7.6, truncation gives -7 while the right answer is -8. Negative x is deliberate, since truncation and floor differ only below zero. A theory suits this better than a loop because each point gets a fresh scene and its own result, and no case can pass on a marker position left over from the previous one.

I keep the new points 0.1 away from the borders between cells. The camera is turned by `Quaternion.Euler(90f, 0f, 0f)`, and the ray can carry a tiny error in z, so a z value exactly on a border could fall either way. The existing test already has the job of covering a border, and I do not want a second one that depends on rounding noise. I also leave out clicks on flagged cells, because nothing here says whether the marker may enter them.

No existing expectation is dropped. The check at x = 150 becomes the first entry of the array, and the exception check stays last, so it now covers all four sides and the final click as well. If one of the new cases fails, it probably points to a real fault in the click handling and should be looked into before the expected value is touched.

@@ -7,6 +7,15 @@
 {
     public class NavimeshTests : GameTest
     {
+        // Releases the button, moves the camera and presses again in the middle of the screen.
+        private void ClickFrom(Camera camera, Vector3 position)
+        {
+            Input.SetMouse(new Vector3(640f, 360f, 0f), false);
+            Host.Frame();
+            camera.transform.position = position;
+            Input.SetMouse(new Vector3(640f, 360f, 0f), true);
+            Host.Frame();
+        }
 
         [Fact]
         public void ObstaclesFlagTheirCellsAndAClickMovesTheMarker()
@@ -36,15 +45,40 @@
             Assert.Contains("100,101", flagged);
             Assert.Contains("103,104", flagged);
 
+            // The pointer is over the ground, but the button is up.
+            Input.SetMouse(new Vector3(640f, 360f, 0f), false);
+            var resting = marker.position;
             box.transform.position = new Vector3(12.2f, 20f, 3.2f);
             Host.Frame();
             Assert.False(navimesh.Cells["100,101"].Obstacle);
             Assert.True(navimesh.Cells["110,101"].Obstacle);
             Assert.Equal(16, navimesh.Cells.Values.Count(c => c.Obstacle));
+            Assert.Equal(resting, marker.position);
 
             Input.SetMouse(new Vector3(640f, 360f, 0f), true);
             Host.Frame();
             Assert.Equal(new Vector3(5f, 0f, -2f), marker.position);
+        }
+
+        [Theory]
+        [InlineData(-8.4f, 5.6f)]
+        [InlineData(-8.4f, 6.4f)]
+        [InlineData(-7.6f, 5.6f)]
+        [InlineData(-7.6f, 6.4f)]
+        public void AClickAnywhereInACellMovesTheMarkerToItsCentre(float x, float z)
+        {
+            var camera = new GameObject("Main Camera").AddComponent<Camera>();
+            camera.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+            var ground = new GameObject("Ground").AddComponent<BoxCollider>();
+            ground.transform.localScale = new Vector3(100f, 0.01f, 100f);
+            var marker = new GameObject("Marker").transform;
+            var holder = new GameObject("Navimesh");
+            holder.SetActive(false);
+            Set(holder.AddComponent<NavimeshCreator>(), "_currentTransform", marker);
+            holder.SetActive(true);
+
+            ClickFrom(camera, new Vector3(x, 10f, z));
+            Assert.Equal(new Vector3(-8f, 0f, 6f), marker.position);
         }
 
         [Fact]
@@ -67,12 +101,20 @@
             Host.Frame();
             Assert.Equal(new Vector3(1f, 0f, 0f), marker.position);
 
-            Input.SetMouse(new Vector3(640f, 360f, 0f), false);
-            Host.Frame();
-            camera.transform.position = new Vector3(150f, 10f, 0.2f);
-            Input.SetMouse(new Vector3(640f, 360f, 0f), true);
-            Host.Frame();
-            Assert.Equal(new Vector3(1f, 0f, 0f), marker.position);
+            var offGrid = new[]
+            {
+                new Vector3(150f, 10f, 0.2f), new Vector3(-150f, 10f, 0.2f),
+                new Vector3(0.5f, 10f, 150f), new Vector3(0.5f, 10f, -150f)
+            };
+            foreach (var position in offGrid)
+            {
+                ClickFrom(camera, position);
+                Assert.Equal(new Vector3(1f, 0f, 0f), marker.position);
+            }
+
+            // Back on the grid a click still counts, so the ones above were ignored and not just lost.
+            ClickFrom(camera, new Vector3(-3.3f, 10f, 4.4f));
+            Assert.Equal(new Vector3(-3f, 0f, 4f), marker.position);
             Assert.DoesNotContain(log, line => line.StartsWith("Exception"));
         }
     }
